The scenario tests that start from the shared one-role, one-inject scenario each repeat the same preamble. They declare two variables to be filled in, even where neither is needed. Both import tests also spell out the same container and GUID substitution steps, and the lookup of the inject on the main timeline is written out in full wherever it is checked. Please give these tests one shared starting point that covers the setup, the import and the timeline lookup, so that each test shows only what it is about. Every existing check must stay as strict as it is.

The shared scenario comes from newScenario, a static helper that returns the Scenario and passes the RoleSummary and the ScenarioEvent back through two out parameters. Tests need those two objects because the scenario changes them in place, and the assertions then look at the very same instances. That idea is sound and I want to keep it. What bothers me is the shape: three related objects leave the helper by two different routes, and every test has to assemble them again.

The price shows at each call. A test first declares role, then inject, then calls newScenario with both, so three lines pass before anything specific to that test happens. The clone test is the clearest case: it wants only the Details of the scenario, yet it still declares a role and an inject just to satisfy the signature. The read-back test wants the inject but not the role. A reader has to work out which of these names matter and which are there only because the helper insists.

The second repetition is the import itself. Two tests build an empty Autofac container, open it as a scope and call ApplyGuidSubstitution with a new GuidSubstitutor. Only the first carries the comment that explains the container has no registrations. The other repeats the two lines bare. If the call ever needs another argument, both places have to follow, and nothing marks them as the same step. Importing with new GUIDs is one action in these tests and deserves one name.

The third repetition is the question whether the main timeline can find the inject by its id. The read-back test and the import test both go through Structure, GetScenarioRegion with MAIN_TIMELINE_NAME, and ContainsItem with the inject's UniqueItemId. The line is long enough to hide its own point, which is that the lookup uses the id the inject has at that moment. After an import, that detail is exactly what makes the check worth having.

I settle on a small private nested class, ScenarioFixture, whose constructor does what newScenario does and which exposes Role, Inject and Scenario as readonly fields. It is a natural home because all three repeated pieces concern the same three objects. The import needs the scenario, and the timeline question needs the inject. As methods on the fixture they need few or no arguments, and a test that cares about only one of the objects simply never mentions the others.

I consider keeping newScenario and adding an overload without out parameters. That would tidy the clone test, but the read-back and import tests would still carry the declarations, and there would be two ways to build the same thing. A tuple is another option, but Item1 and Item2 read worse than what is there now. Moving the objects into fields of the test class would also work, yet it would build the scenario for tests that deliberately construct their own timelines or managers, which the header comment describes as a choice.

The import becomes ImportWithNewGuids, an instance method that opens the same empty container in a using statement and passes in a fresh GuidSubstitutor. The comment about the missing registrations moves with it, so it now covers both tests. I leave the container's lifetime alone: it is still disposed right after the substitution, before any assertion runs. Keeping that timing means I am not quietly giving the scenario a longer-lived scope than it has today.

For the timeline question I add InjectIsOnMainTimelineOf, which takes the scenario to search. It cannot simply use the fixture's own scenario, because the read-back test searches a second one, readBack, built from the structure read back from text. Asking only about the fixture's scenario would turn that test into a check of the original and lose the part that matters. With the argument, the read-back test passes readBack and the import test passes fixture.Scenario, and each call says which timeline it means.

Take the import test with its real values. Today the role is built with Guid.Empty, so oldRole is the empty GUID, and the inject sits at 60 seconds on a track that points at that role. After the substitution the test demands that role.Guid is no longer empty, that inject.Track.TrackId equals it, and that the region contains inject.UniqueItemId. With the fixture, oldRole is read from fixture.Role.Guid before ImportWithNewGuids and is again the empty GUID, and the same instances are inspected afterwards.

The read-back case works out the same way. Today the test compares the scenario with readBack and then asks the main timeline of readBack for the id of the original inject. With the fixture, scenario is fixture.Scenario, so the equality check is untouched, and InjectIsOnMainTimelineOf(readBack) passes the original inject's id to the region of readBack. If reading back lost the inject's id, ContainsItem would answer false and the assertion would fail, exactly as it does now.

The removal test needs a little care. It fetches the region before the import on purpose, so that the same region object has to find the inject under its new id. I therefore keep the local region and its comment, and keep the order: fetch, import, remove. I do not use the new timeline method there, because it would fetch the region afresh. That would probably give the same object, but the test should not depend on that, so it goes on asking region directly.

There is one language detail to check. A field called Scenario whose type is also Scenario, inside a class that calls the Scenario constructor, looks ambiguous, but C# resolves a type after new as a type, so the name is safe. The nested class can also call the private static newInject of the enclosing class. Since the readonly fields fix only the references, ApplyGuidSubstitution can still change the objects behind them, which is just what the import tests rely on.

The header comment has to follow, since it names newScenario and says it hands both objects out. I reword it to name the fixture and to say that it holds on to the role and the inject, and I keep the reason why that matters. newScenario is private, so no other file can depend on it, and the public test names stay, which keeps any filter by name working. I also stay with the plain syntax already used here and do not bring in newer language features.

No new test is called for, because nothing about the types under test changes; the existing assertions are what has to hold. What I want to be sure of is that none of them becomes weaker on the way: both NotEqual checks, the three reference checks, the two timeline checks and the emptiness check all remain, with the same expected values. The fixture's own methods contain no assertions, so a failure still surfaces in the test that states the expectation.

@@ -1,9 +1,10 @@
 /*
  * Exercises scenario types: reading a scenario back, cloning details, swapping in new GUIDs on
  * import, timeline overlap rules, premonition diffs, permission joins and simulation variables.
- * newScenario builds the shared fixture of one role and one information inject on that role's
- * main-timeline track. It hands both out, so tests can inspect the same objects after the scenario
- * changes them. Tests that need no full scenario build their own timelines, injects or managers.
+ * ScenarioFixture builds the shared scenario of one role and one information inject on that role's
+ * main-timeline track. It holds on to both, so tests can inspect the same objects after the
+ * scenario changes them. Tests that need no full scenario build their own timelines, injects or
+ * managers.
  */
 using System;
 using Autofac;
@@ -24,32 +25,52 @@
             return new ScenarioEvent { EventType = ScenarioEventType.Information, Synopsis = synopsis, Track = track, TimeInSeconds = time };
         }
 
-        private static Scenario newScenario(out RoleSummary role, out ScenarioEvent inject)
-        {
-            var features = new ScenarioFeatures();
-            // The role starts with an empty GUID, so any other value after substitution shows the
-            // GUID was replaced.
-            role = new RoleSummary("Incident Commander", "Leads the response", Guid.Empty);
-            features.RolesInvolved.Add(role);
-            var details = new ScenarioDetails(0, "Flood", "Drills", null, 0, "first", new DateTime(2020, 1, 2), "designer", new DateTime(2020, 1, 1),
-                "A river floods", "hidden", new DateTime(2020, 1, 3, 9, 0, 0), features, new SimulationScript(), null, true, false, false,
-                ScenarioType.RealTimeFunctionalExercise, "objectives", "aim", "scope", new PlayerSettings(), new JObject());
-            var structure = new ScenarioStructure();
-            // The inject's track points at the role by title and GUID. The import test relies on
-            // this to see the reference follow the role's new GUID.
-            inject = newInject("Water rises", new TrackReference(ScenarioEventZone.Role, role.Title, role.Guid), 60);
-            // The inject is placed at 60 seconds on the main timeline, and the tests look it up
-            // there by its unique id.
-            structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME).AddItem("test", inject, true);
-            return new Scenario(details, structure, new AssessmentGuide());
+        private class ScenarioFixture
+        {
+            public readonly RoleSummary Role;
+            public readonly ScenarioEvent Inject;
+            public readonly Scenario Scenario;
+
+            public ScenarioFixture()
+            {
+                var features = new ScenarioFeatures();
+                // The role starts with an empty GUID, so any other value after substitution shows
+                // the GUID was replaced.
+                Role = new RoleSummary("Incident Commander", "Leads the response", Guid.Empty);
+                features.RolesInvolved.Add(Role);
+                var details = new ScenarioDetails(0, "Flood", "Drills", null, 0, "first", new DateTime(2020, 1, 2), "designer", new DateTime(2020, 1, 1),
+                    "A river floods", "hidden", new DateTime(2020, 1, 3, 9, 0, 0), features, new SimulationScript(), null, true, false, false,
+                    ScenarioType.RealTimeFunctionalExercise, "objectives", "aim", "scope", new PlayerSettings(), new JObject());
+                var structure = new ScenarioStructure();
+                // The inject's track points at the role by title and GUID. The import test relies
+                // on this to see the reference follow the role's new GUID.
+                Inject = newInject("Water rises", new TrackReference(ScenarioEventZone.Role, Role.Title, Role.Guid), 60);
+                // The inject is placed at 60 seconds on the main timeline, and the tests look it up
+                // there by its unique id.
+                structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME).AddItem("test", Inject, true);
+                Scenario = new Scenario(details, structure, new AssessmentGuide());
+            }
+
+            public void ImportWithNewGuids()
+            {
+                // The scope comes from a container with no registrations, and the substitutor
+                // replaces the role and inject GUIDs.
+                using (var scope = new ContainerBuilder().Build())
+                    Scenario.ApplyGuidSubstitution(scope, new GuidSubstitutor());
+            }
+
+            // Looks the inject up by the id it has now, which after an import is the new one.
+            public bool InjectIsOnMainTimelineOf(Scenario searched)
+            {
+                return searched.Structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME).ContainsItem(Inject.UniqueItemId);
+            }
         }
 
         [Fact]
         public void ScenarioWithAnInjectReadsBackEqual()
         {
-            RoleSummary role;
-            ScenarioEvent inject;
-            Scenario scenario = newScenario(out role, out inject);
+            var fixture = new ScenarioFixture();
+            Scenario scenario = fixture.Scenario;
 
             // The details are not read back: reading them runs the role-color migration, whose
             // ColorAllocator needs WPF, and WPF does not run under Mono.
@@ -62,7 +83,7 @@
             Assert.Equal(scenario, readBack);
             // Equality alone would not show that the region can still find the inject by its id
             // after reading back.
-            Assert.True(readBack.Structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME).ContainsItem(inject.UniqueItemId));
+            Assert.True(fixture.InjectIsOnMainTimelineOf(readBack));
         }
 
         [Fact]
@@ -94,9 +115,7 @@
         [Fact]
         public void ACloneOfTheDetailsEqualsTheOriginal()
         {
-            RoleSummary role;
-            ScenarioEvent inject;
-            ScenarioDetails details = newScenario(out role, out inject).Details;
+            ScenarioDetails details = new ScenarioFixture().Scenario.Details;
             // Duration and a custom data entry are set, so the clone has to carry both to stay
             // equal.
             details.Duration = TimeSpan.FromMinutes(90);
@@ -108,41 +127,33 @@
         [Fact]
         public void ImportWithNewGuidsKeepsEveryReference()
         {
-            RoleSummary role;
-            ScenarioEvent inject;
-            Scenario scenario = newScenario(out role, out inject);
-            Guid oldRole = role.Guid, oldInject = inject.UniqueItemId;
-
-            // The scope comes from a container with no registrations, and the substitutor replaces
-            // the role and inject GUIDs.
-            using (var scope = new ContainerBuilder().Build())
-                scenario.ApplyGuidSubstitution(scope, new GuidSubstitutor());
-
-            Assert.NotEqual(oldRole, role.Guid);
-            Assert.NotEqual(oldInject, inject.UniqueItemId);
+            var fixture = new ScenarioFixture();
+            Guid oldRole = fixture.Role.Guid, oldInject = fixture.Inject.UniqueItemId;
+
+            fixture.ImportWithNewGuids();
+
+            Assert.NotEqual(oldRole, fixture.Role.Guid);
+            Assert.NotEqual(oldInject, fixture.Inject.UniqueItemId);
             // Each reference must follow its owner's new GUID: the inject's track id and key, and
             // the role's key.
-            Assert.Equal(role.Guid, inject.Track.TrackId);
-            Assert.Equal(inject.UniqueItemId, inject.Key.UniqueId);
-            Assert.Equal(role.Guid, role.Key.UniqueId);
-            Assert.True(scenario.Structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME).ContainsItem(inject.UniqueItemId));
+            Assert.Equal(fixture.Role.Guid, fixture.Inject.Track.TrackId);
+            Assert.Equal(fixture.Inject.UniqueItemId, fixture.Inject.Key.UniqueId);
+            Assert.Equal(fixture.Role.Guid, fixture.Role.Key.UniqueId);
+            Assert.True(fixture.InjectIsOnMainTimelineOf(fixture.Scenario));
         }
 
         [Fact]
         public void AnInjectCanBeRemovedAfterAnImportWithNewGuids()
         {
-            RoleSummary role;
-            ScenarioEvent inject;
-            Scenario scenario = newScenario(out role, out inject);
+            var fixture = new ScenarioFixture();
             // The region is fetched before the substitution, so the same region object has to find
             // the inject under its new id when removing it.
-            var region = scenario.Structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME);
-
-            using (var scope = new ContainerBuilder().Build())
-                scenario.ApplyGuidSubstitution(scope, new GuidSubstitutor());
-            region.RemoveItem("test", inject);
-
-            Assert.False(region.ContainsItem(inject.UniqueItemId));
+            var region = fixture.Scenario.Structure.GetScenarioRegion(ScenarioStructure.MAIN_TIMELINE_NAME);
+
+            fixture.ImportWithNewGuids();
+            region.RemoveItem("test", fixture.Inject);
+
+            Assert.False(region.ContainsItem(fixture.Inject.UniqueItemId));
             // An empty region confirms the inject was removed rather than left behind under its
             // old id.
             Assert.Empty(region.GetAllItems());
